On the time recording adjustment reasons form, a row's reason type, code and name can disagree. If a user empties the reason code by hand, the old reason name stays beside it and goes into the model. A row with no type is treated as scrap when the reason list opens, but its link arrow opens the rework reason form. Emptying the code should also clear the name, and a row without a type should count as scrap in both places. All grid handlers should follow one set of row rules. Typed rows should behave as they do today.

The grid `EmplTmeRec` shows rows of the `Reasons` data table, and three columns of each row belong together: `U_ReasonType`, `U_ReasonCode` and `ReasonName`. The type decides which list the code comes from, and the name describes the code. `OnComboSelectAfter` respects this, because a changed type clears both the code and the name. The other handlers that touch these columns each apply their own version of the relationship, and in two cases the versions do not agree.

The first case is a code that the user deletes by hand. `OnValidateAfter` reacts to any changed value in the grid, but all it does is call `ChechIfWeMustNewRowInGrid`, whichever column was edited. Nothing there looks at `U_ReasonCode`, so `ReasonName` keeps the text of the reason that has just been removed. The comment in that method says that `LoadFromForm` reads the edited grid into the model and `LoadToForm` writes it back, so the leftover name is read along with the empty code.

Take a row with type "SC", code "A1" and name "Scratch", and let the user empty the code cell. Under the present lines the data table holds "SC", an empty code and "Scratch" when the reload starts. Under the new lines `OnValidateAfter` sees that the column is `U_ReasonCode` and that the code is empty, and it clears the name as well. The reload then starts from "SC", an empty code and an empty name. It is possible that the model derives the name again on its own, but the handler should not depend on that.

The second case is a row with no type. `OnChooseFromListBefore` writes "SC" into such a row and then offers the `SCReasonCode` list. `OnMatrixLinkPressedBefore` compares the type with "SC" directly, so an empty type falls through to `DORBEFEN_RWReason` and `ObjectTypes.ReworkReasonTypes`. Its own comment says that even an empty value opens the rework reason form. The same row is therefore scrap for one handler and rework for the other.

For example, a row with an empty type and the code "A1" probably arises when the code is typed without going through the list. Under the present lines its link arrow calls `OpenMasterDataForm` with `DORBEFEN_RWReason` and "A1". If the user opens the list on that same row instead, it becomes "SC" and offers scrap reasons. Under the new lines the link arrow passes `DORBEFEN_SCReason`, "A1" and `ObjectTypes.ScrapReasonTypes`, which matches what the list would do.

I choose scrap rather than rework as the meaning of an empty type because the list handler already commits to it. That handler does not merely assume "SC" but stores it in the row, so the value becomes part of the data. Turning the default round would change what gets written to rows, whereas aligning the link arrow only changes which form opens. The second option is the smaller change and the one that users are less likely to be surprised by.

Both problems come from the same cause. Four handlers find the grid, translate the event row with `GetDataTableRowIndex`, fetch `Reasons` and then work with column names, and in two of them the "SC" literal, on their own. I could fix each case with one more condition where it occurs, but that would add a fifth copy of the lookup in `OnValidateAfter` and leave the type rule spread over two methods. The next change to the rule could then miss one of them again.

So I introduce a private nested class, `ReasonRow`, which represents one row of the data table. Its constructor takes the form and the grid row and performs the lookup once. It offers the trimmed code, an `IsScrap` property that holds the rule for empty types, and methods to set or clear the code and name together. The handlers keep their own conditions and decide only when something happens, while the class decides what it means for the row. It is private because nothing outside this handler needs it.

Storing the default type stays separate from reading it. `IsScrap` only answers a question, so pressing the link arrow on a row without a type leaves the data table untouched. Writing "SC" remains a step that only `OnChooseFromListBefore` asks for, through `EnsureType`, before it attaches the list. I do not want a navigation click to alter a row that the user may still be filling in.

The order inside `OnValidateAfter` matters. The name has to be cleared before `ChechIfWeMustNewRowInGrid` runs, because that method reads the grid into the model and then rebuilds the grid from it. Clearing the name afterwards would leave the model with the old name, and the row index might no longer point at the same row once the rows have been rebuilt.

I deliberately clear the name only when the code is empty, not whenever the code changes. `OnChooseFromListAfter` writes the code and the name together, and a validate event with `ItemChanged` set probably follows once the user leaves the cell. Clearing on every change would then wipe a name that has just been chosen correctly. A code typed over another code can still show the earlier name; correcting that needs a lookup of the reason's master data, which is a different piece of work. A code of blanks only counts as empty, because `ReasonCode` is trimmed.

For rows that have a type, the results stay as they are. "SC" still leads to `SCReasonCode` and the scrap reason form, and any other non-empty type still leads to `DTReasonCode` and the rework reason form. Closing the list without a choice still returns before a row is looked up, and only the selected object at index 0 is used. The combo handler still clears the same two columns, now through `ClearReason`. The bare `grid.Columns.Item("U_ReasonCode")` call in the link handler goes away, since its result is never used.

I also leave the model reload where it is. The combo and choose-from-list handlers write to the data table without calling `ChechIfWeMustNewRowInGrid`, and I keep it so. Rebuilding the grid from inside those events could move the focus or disturb the open cell, and the mismatches described here do not require it. Whether those two events should also refresh the model is worth checking on a running form, but it is a separate question.

A test should pin down both corrected cases and the behaviour around them. Emptying the code must clear the name before the model is loaded, while a changed but non-empty code, or a change in another column, must leave the name alone. The link arrow should open the scrap reason form for an empty type and for "SC", and the rework reason form for any other value, without writing a type to the row. Opening the list on a row without a type should still store "SC" and attach `SCReasonCode`. Since the handlers work on SAP Business One UI objects, this probably means either mocked form objects or a short manual script.

@@ -55,6 +55,15 @@
             // whichever column was edited.
             if (itemEvent.ItemUID == "EmplTmeRec" && itemEvent.ItemChanged)
             {
+                // A code emptied by hand takes its name with it. This happens before the reload,
+                // so the model does not read a name that has no code.
+                if (itemEvent.ColUID == "U_ReasonCode")
+                {
+                    ReasonRow row = new ReasonRow(itemEvent.CurrentForm, itemEvent.Row);
+                    if (string.IsNullOrEmpty(row.ReasonCode))
+                        row.ClearReason();
+                }
+
                 ChechIfWeMustNewRowInGrid(itemEvent.CurrentForm, itemEvent.Row);
             }
         }
@@ -65,17 +74,10 @@
             if (itemEvent.ItemChanged)
                 if (itemEvent.ColUID == "U_ReasonType")
                 {
-                    SAPbouiCOM.Form oForm = itemEvent.CurrentForm;
-                    // The grid row from the event is turned into a data table row index before the
-                    // data table is written.
-                    int ItemNum = (oForm.Items.Item("EmplTmeRec").Specific as SAPbouiCOM.Grid).GetDataTableRowIndex(itemEvent.Row);
-
-                    SAPbouiCOM.DataTable DT = oForm.DataSources.DataTables.Item("Reasons");
-
                     // Clearing both code and name stops a code chosen for the old reason type from
                     // staying on a row that now has a different type.
-                    DT.SetValue("U_ReasonCode", ItemNum, "");
-                    DT.SetValue("ReasonName", ItemNum, "");
+                    ReasonRow row = new ReasonRow(itemEvent.CurrentForm, itemEvent.Row);
+                    row.ClearReason();
                 }
         }
         [Log]
@@ -87,12 +89,11 @@
                 // is left unchanged.
                 if (itemEvent.CFL_Event.SelectedObjects == null)
                     return;
-                SAPbouiCOM.Form oForm = itemEvent.CurrentForm;
-                int ItemNum = (oForm.Items.Item("EmplTmeRec").Specific as SAPbouiCOM.Grid).GetDataTableRowIndex(itemEvent.Row);
-                SAPbouiCOM.DataTable DT = oForm.DataSources.DataTables.Item("Reasons");
+                ReasonRow row = new ReasonRow(itemEvent.CurrentForm, itemEvent.Row);
                 // Only the first selected object, index 0, is written to the row.
-                DT.SetValue("U_ReasonCode", ItemNum, itemEvent.CFL_Event.SelectedObjects.GetValue("Code", 0));
-                DT.SetValue("ReasonName", ItemNum, itemEvent.CFL_Event.SelectedObjects.GetValue("Name", 0));
+                row.SetReason(
+                    itemEvent.CFL_Event.SelectedObjects.GetValue("Code", 0),
+                    itemEvent.CFL_Event.SelectedObjects.GetValue("Name", 0));
             }
         }
         [Log]
@@ -114,17 +115,11 @@
         {
             if (itemEvent.ItemUID == "EmplTmeRec" && itemEvent.ColUID == "U_ReasonCode")
             {
-                SAPbouiCOM.Form oForm = itemEvent.CurrentForm;
-                SAPbouiCOM.Grid grid = oForm.Items.Item("EmplTmeRec").Specific as SAPbouiCOM.Grid;
-                grid.Columns.Item("U_ReasonCode");
-                
-                int ItemNum = grid.GetDataTableRowIndex(itemEvent.Row);
-                SAPbouiCOM.DataTable DT = oForm.DataSources.DataTables.Item("Reasons");
-                string ReasonType = DT.GetValue("U_ReasonType", ItemNum).Trim();
-                string ReasonCode = DT.GetValue("U_ReasonCode", ItemNum).Trim();
-                // Type "SC" opens the scrap reason form, and any other value, even an empty one,
-                // opens the rework reason form.
-                FormOpener.OpenMasterDataForm(ReasonType == "SC" ? "DORBEFEN_SCReason" : "DORBEFEN_RWReason", ReasonCode, ReasonType == "SC" ? ObjectTypes.ScrapReasonTypes : ObjectTypes.ReworkReasonTypes, false);
+                ReasonRow row = new ReasonRow(itemEvent.CurrentForm, itemEvent.Row);
+                bool isScrap = row.IsScrap;
+                // A scrap row, which includes a row with no type, opens the scrap reason form. Any
+                // other type opens the rework reason form.
+                FormOpener.OpenMasterDataForm(isScrap ? "DORBEFEN_SCReason" : "DORBEFEN_RWReason", row.ReasonCode, isScrap ? ObjectTypes.ScrapReasonTypes : ObjectTypes.ReworkReasonTypes, false);
                 SetBubbleEvent(false);
             }
         }
@@ -134,28 +129,13 @@
         {
             if (itemEvent.CFL_Event.ChooseFromListUID.EndsWith("ReasonCode"))
             {
-                SAPbouiCOM.Form oForm = itemEvent.CurrentForm;
-                SAPbouiCOM.Grid grid = oForm.Items.Item("EmplTmeRec").Specific as SAPbouiCOM.Grid;
-                var column = grid.Columns.Item("U_ReasonCode") as SAPbouiCOM.EditTextColumn;
-
-                int ItemNum = grid.GetDataTableRowIndex(itemEvent.Row);
-                SAPbouiCOM.DataTable DT = oForm.DataSources.DataTables.Item("Reasons");
-                string ReasonType = DT.GetValue("U_ReasonType", ItemNum).Trim();
+                ReasonRow row = new ReasonRow(itemEvent.CurrentForm, itemEvent.Row);
                 // A row with no type yet gets "SC" in the data table, so the type shown matches
                 // the list that is opened.
-                if (string.IsNullOrEmpty(ReasonType))
-                {
-                    DT.SetValue("U_ReasonType", ItemNum, "SC");
-                    ReasonType = "SC";
-                }
-
-                // Any type other than "SC" uses the "DTReasonCode" list. The list UID is set just
-                // before the list opens, so it follows the current row's type.
-                if (ReasonType == "SC")
-                    column.ChooseFromListUID = "SCReasonCode";
-                else
-                    column.ChooseFromListUID = "DTReasonCode";
-                column.ChooseFromListAlias = "Code";
+                row.EnsureType();
+                // The list UID is set just before the list opens, so it follows the current row's
+                // type.
+                row.AttachReasonList();
             }
         }
         [Log]
@@ -164,6 +144,66 @@
             // The model is fetched by the form's UniqueID and cast before Save is called.
             if (itemEvent.ItemUID == "btnSave") ((OperationTimeRecAdjustmentReasonModel)FormDataHolder.GetResource(itemEvent.CurrentForm.UniqueID, "Model")).Save();
             if (itemEvent.ItemUID == "2") itemEvent.CurrentForm.Close();
+        }
+
+        // One row of the "Reasons" data table, addressed by its grid row. The handlers read and
+        // write type, code and name through this class, so the same rules hold in every event.
+        private class ReasonRow
+        {
+            private const string ScrapType = "SC";
+
+            private readonly SAPbouiCOM.Grid grid;
+            private readonly SAPbouiCOM.DataTable reasons;
+            private readonly int index;
+
+            public ReasonRow(SAPbouiCOM.Form oForm, int gridRow)
+            {
+                grid = oForm.Items.Item("EmplTmeRec").Specific as SAPbouiCOM.Grid;
+                reasons = oForm.DataSources.DataTables.Item("Reasons");
+                // Grid rows and data table rows are numbered separately.
+                index = grid.GetDataTableRowIndex(gridRow);
+            }
+
+            private string ReasonType
+            {
+                get { return reasons.GetValue("U_ReasonType", index).Trim(); }
+            }
+
+            public string ReasonCode
+            {
+                get { return reasons.GetValue("U_ReasonCode", index).Trim(); }
+            }
+
+            // A row with no type counts as scrap. Reading this does not write the type.
+            public bool IsScrap
+            {
+                get { return string.IsNullOrEmpty(ReasonType) || ReasonType == ScrapType; }
+            }
+
+            public void EnsureType()
+            {
+                if (string.IsNullOrEmpty(ReasonType))
+                    reasons.SetValue("U_ReasonType", index, ScrapType);
+            }
+
+            public void SetReason(object code, object name)
+            {
+                reasons.SetValue("U_ReasonCode", index, code);
+                reasons.SetValue("ReasonName", index, name);
+            }
+
+            public void ClearReason()
+            {
+                SetReason("", "");
+            }
+
+            // Any type other than scrap uses the "DTReasonCode" list.
+            public void AttachReasonList()
+            {
+                var column = grid.Columns.Item("U_ReasonCode") as SAPbouiCOM.EditTextColumn;
+                column.ChooseFromListUID = IsScrap ? "SCReasonCode" : "DTReasonCode";
+                column.ChooseFromListAlias = "Code";
+            }
         }
 
         private void ChechIfWeMustNewRowInGrid(SAPbouiCOM.Form frm, int ROW)
